A TDMToVoipAssociationMain row whose from or to switch was never filled in carries Guid.Empty and looks like any complete row. The same goes for a lookup set to Guid.Empty instead of null. Callers need a way to ask a row which of its links are unset, by column name, so incomplete associations can be caught before they are used. Mapping and existing members must stay as they are.

The header calls the two switch GUIDs required and the lookup GUID optional, but nothing in the type expresses the difference between a required link that is filled in and one that is not. ToSwitchGuid is a plain System.Guid, and the comment on LookupMainGuid already admits that a switch GUID nobody set is Guid.Empty. So the weakness is known and documented, yet each caller has to remember it and compare by hand. The lookup has a second trap: because it is nullable, a HasValue test looks sufficient, but Guid.Empty passes that test while pointing at nothing useful.

I want the row itself to answer the question, so I add a method that returns the names of the link columns holding Guid.Empty. A list of names serves better than a bare bool, since a caller can say which side of the association is missing, and an empty list still reads as "nothing wrong". I use the column names From_SwitchGuid, To_SwitchGuid and LookupMainGuid because the attribute strings are what decide the mapping. It is a method and not a property so that the two mapping layers have no extra property to consider.

The tempting alternative is to make the setters reject Guid.Empty. I avoid that because the mapping layers probably assign through those setters, so a row already stored with an empty GUID could stop loading. Turning an empty lookup into null on assignment is also possible, but it would silently change what existing code reads back. Reporting leaves the decision with the caller and changes no present result.

Take a row with a real from switch, ToSwitchGuid never assigned and LookupMainGuid null. Today it simply holds Guid.Empty in ToSwitchGuid and offers no signal; with the new method it returns a list with the single entry To_SwitchGuid. The null lookup is not listed, because comparing a null System.Guid? with System.Guid.Empty gives false, which is exactly right for an optional link. If LookupMainGuid is Guid.Empty instead, the list holds To_SwitchGuid and then LookupMainGuid.

I deliberately leave two things out. The key is not examined, since a new row may well get its GUID later, and a row whose two switches are equal is not reported, because I have no ground for calling that invalid. The list type needs the System.Collections.Generic import, and the header and the lookup comment should mention the new distinction. Tests should pin down a fresh DTOBasic giving both switch columns in order, a complete row with a null lookup giving an empty list, and an empty lookup being reported while null is not. Code that saves associations still has to call the method to benefit from it; that remains a separate decision.

@@ -2,9 +2,11 @@
  * Maps one TDMToVoipAssociationMain row onto DTOBasic for both the Utilities reflection layer and
  * NPoco: a GUID key, an association set name, two required switch GUIDs and an optional lookup
  * GUID. Compare.IsMatch checks all five columns, and Query.GetHelper builds a helper typed with
- * this namespace's SchemaName.
+ * this namespace's SchemaName. DTOBasic.GetUnsetLinkColumns names the switch and lookup columns
+ * that hold Guid.Empty, so that an incomplete association can be told from a complete one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unique.DTO.Table.TDMToVoipAssociationMain {
     /// <summary>
@@ -35,11 +37,27 @@
         public System.Guid ToSwitchGuid { get; set; }
         /// <summary>
         /// Only this link is nullable; the two switch GUIDs always hold a value, which is
-        /// Guid.Empty if never set.
+        /// Guid.Empty if never set. Null means that the row has no lookup, while Guid.Empty
+        /// here is a link that was never filled in.
         /// </summary>
         [Utilities.DTO.Reflection.Column("LookupMainGuid")]
         [Lib.NPoco.Column("LookupMainGuid")]
         public System.Guid? LookupMainGuid { get; set; }
+
+        /// <summary>
+        /// Returns the names of the link columns that hold Guid.Empty, in the order From_SwitchGuid,
+        /// To_SwitchGuid, LookupMainGuid. The list is empty when no link is unset.
+        /// A null LookupMainGuid is valid and is not listed. The key and AssociationSet are not
+        /// examined.
+        /// </summary>
+        public List<String> GetUnsetLinkColumns() {
+            List<String> unsetColumns = new List<String>();
+            if (FromSwitchGuid == System.Guid.Empty) unsetColumns.Add("From_SwitchGuid");
+            if (ToSwitchGuid == System.Guid.Empty) unsetColumns.Add("To_SwitchGuid");
+            // A null lookup compares unequal to Guid.Empty, so only a filled-in empty value is listed.
+            if (LookupMainGuid == System.Guid.Empty) unsetColumns.Add("LookupMainGuid");
+            return unsetColumns;
+        }
 
         public DTOBasic Copy() {
             return (DTOBasic) this.MemberwiseClone();
